The secondary chart series dialog can show and check something other than the series it was opened on. Loading a series for editing can replace its charted value with another from the list, a series that counts events can open with the value box instead of the "Events" label, and OK is decided before a newly picked summarization has reached the series. Please make the dialog open on the series' own settings and base OK on the choices currently displayed, so that nobody saves a changed series by accident. A new series should start out as it does today.

The dialog keeps three things in step: the copied series in m_SeriesDefinition, the two combo boxes and their label, and the enabled state of btnOK. At present this happens by side effect. Assigning a list raises an event, the event's handler writes into the series, and a data binding writes into it by another route. I see three ways for that to go wrong, all from the same cause: loading the controls and reacting to the user are not told apart.

The first concerns the charted value. SetDisplayDefinition assigns valueMetrics to the DataSource of cboValueMetricValue, and only afterwards sets SelectedValue from m_SeriesDefinition.Argument. A combo box that gets a new list normally selects an entry by itself, and this one probably does too. That raises SelectedValueChanged, whose handler stores the selection in m_SeriesDefinition.Argument. By the time the next statement reads Argument, the series' own value is gone.

Take a chart with two trendable arguments, A and then B, and a series that charts B. Under the present lines the list arrives, A becomes selected, the handler sets Argument to A, and SelectedValue is then assigned A. The user sees A, and pressing OK hands A to the caller's series through definition.Clone. Under the new lines the handler returns at once while the list is filled, Argument is still B when it is read, and B is what the combo shows and what the series keeps.

The second concerns the summarization. It is bound with the plain DataBindings.Add overload, which updates the data source on validation, so the chosen value reaches the series only when the control is validated, typically as focus leaves it. The SelectedValueChanged handler calls ValidateData straight away, so IsValid examines the chart with the previous summarization still in it.

Suppose the series is on Average with no argument and the user picks "Count of". The handler hides the value combo, but validation still sees Average with a null Argument, which IsValid probably rejects, so OK is disabled. When focus moves away the binding writes Count, yet nothing in that step runs ValidateData again, so OK stays disabled on a series that may now be fine. With the new lines Summarization is Count before IsValid is asked, and the button reflects that answer.

The third concerns the swap to the "Events" label. The handler hides the combo only if cboValueMetricValue.Visible is true. In Windows Forms that property also takes the parents into account, so it reads false for every control until the form is on screen. If the event for a loaded Count series arrives before ShowDialog has displayed the form, the condition fails and the swap is skipped. The exact moment the binding pushes its value depends on when the control is created, so I would not rely on it in either direction.

The remedy is to make loading an explicit phase. A flag, m_LoadingSeries, is set while both lists are filled and selected, and both combo handlers return immediately while it is on. It is cleared in a finally block, so an exception during loading cannot leave the handlers switched off for a later use of the same form. When the phase ends, SetDisplayDefinition brings the display and the OK button up to date itself, instead of hoping that some event has done it.

I considered only copying Argument into a local before the list is assigned. That cures the first problem, but leaves the other two and still lets the handler write a wrong value for a moment. I also considered keeping the binding with an update mode of OnPropertyChanged. The binding and the handler would then both react to the same event, and whether the series is updated before ValidateData would depend on subscription order. A direct write in the handler, followed by the validation, has an order anybody can read.

Without the binding, ClearBindings has nothing left to clear, since no other binding is added in these places. I drop it together with its two calls, and the comment at the top of the file has to stop mentioning it. The results still go back to the caller's objects only on OK: the Clone call in the editing path and the Series.Add call in the creating path stay as they are.

A new series needs care. A blank one probably has no Argument, and today it receives whichever entry the list selects by itself. If I assigned null to SelectedValue in that case, the box could come up empty with OK disabled, a regression for everyone who creates a series. So the selection is assigned only when the series has an argument, and after loading the series takes whatever the combo ended up on. For a blank series that is the list's own pick, as now. For an edited one it is its own argument, provided that argument is offered.

An argument that is not trendable never enters valueMetrics, so a series holding one cannot have it displayed. Reading the combo back keeps the series equal to what the user sees, which I prefer to keeping a hidden value that OK would save. What the combo reports after being given a value outside its list is up to the control, so that case still has to be checked by hand.

The swap moves into UpdateValueDisplay, which works from m_SeriesDefinition.Summarization and assigns Visible for the label, the combo and the description without reading it first. Assigning works before the form is displayed, so a Count series opens with the label in place. Repeating the assignment is harmless, which makes the old guard unnecessary. The description text is set there as well and is still cleared when Argument is null.

Callers have nothing to change. The chart view creates and edits series through NewMetricChartSeries and EditMetricChartSeries, and the chart dialog edits through the latter; neither signature changes, nor does the meaning of the DialogResult. What they may notice is that accepting an untouched series gives back the same charted value, which is what an edit that touches nothing ought to do.

Tests should open the dialog on a series that charts the second of two trendable arguments, press OK and expect that argument to survive. Another should open a Count series and expect lblCountOfEvents visible and cboValueMetricValue hidden once the form is up. A third should change the summarization without moving focus and compare btnOK.Enabled with what IsValid says about the chart with the new value. Last, creating a series and pressing OK at once should still yield the argument the list selects on its own.

@@ -3,8 +3,8 @@
  * the caller's analysis definition, points the form at a series inside that copy through
  * SetDisplayDefinition, and shows the dialog. While it is open, the change handlers write the
  * user's choices straight into that series and revalidate the copied chart to enable or disable
- * OK. Only when the dialog returns OK are the results carried back to the caller's objects, and
- * ClearBindings runs afterwards in both cases.
+ * OK. The combo box handlers ignore the events raised while their lists are being filled. Only
+ * when the dialog returns OK are the results carried back to the caller's objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         /// </summary>
         private MetricAnalysisDefinition m_ChartDefinition;
         private MetricAnalysisSeriesDefinition m_SeriesDefinition;
+        /// <summary>
+        /// True while SetDisplayDefinition fills the combo boxes, so that their change handlers do
+        /// not mistake the events this raises for choices made by the user.
+        /// </summary>
+        private bool m_LoadingSeries;
 
         public NewMetricChartSeriesDialog(Janus.Windows.GridEX.VisualStyle visualStyle)
         {
@@ -78,10 +83,6 @@
                 definition.Clone(m_SeriesDefinition);
             }
 
-            // Releases the bindings to the copied series before the form can be used for another
-            // call.
-            ClearBindings();
-
             return this.DialogResult;
         }
 
@@ -110,8 +111,6 @@
                 newSeriesDefinition = new MetricAnalysisSeriesDefinition(analysisDefinition, m_SeriesDefinition);
                 analysisDefinition.Series.Add(newSeriesDefinition);
             }
-
-            ClearBindings();
 
             return this.DialogResult;
         }
@@ -160,9 +159,29 @@
                     throw new ArgumentOutOfRangeException("definition");
             }
 
-            //Data bindings
-            this.cboSummarization.DataBindings.Clear();
-
+            // Filling the lists raises the same events as a user's choice, so the combo box handlers
+            // stay out of the way until the series' own settings are on display.
+            m_LoadingSeries = true;
+            try
+            {
+                DisplaySummarization();
+                DisplayValueMetrics();
+            }
+            finally
+            {
+                m_LoadingSeries = false;
+            }
+
+            // The series takes the argument the combo ended up on, which is the list's own pick
+            // when the series had none.
+            m_SeriesDefinition.Argument = this.cboValueMetricValue.SelectedValue as MetricAnalysisArgumentDefinition;
+
+            UpdateValueDisplay();
+            ValidateData();
+        }
+
+        private void DisplaySummarization()
+        {
             cboSummarization.DisplayMember = "Name";
             cboSummarization.ValueMember = "Value";
             // The labels map onto ChartSummary values, for example "Total" selects
@@ -175,11 +194,12 @@
                 new NameValuePair<ChartSummary>("Maximum", ChartSummary.Max),
                 new NameValuePair<ChartSummary>("Percentile", ChartSummary.Percentile)
             };
-            // Binds the combo's SelectedValue to the series' Summarization property, so the chosen
-            // enum value reaches the series.
-            this.cboSummarization.DataBindings.Add("SelectedValue", m_SeriesDefinition, "Summarization");
-
-
+            // Later choices are written back to the series by the SelectedValueChanged handler.
+            this.cboSummarization.SelectedValue = m_SeriesDefinition.Summarization;
+        }
+
+        private void DisplayValueMetrics()
+        {
             List<MetricAnalysisArgumentDefinition> valueMetrics = new List<MetricAnalysisArgumentDefinition>();
             // Only trendable arguments are offered as values to chart.
             foreach(MetricAnalysisArgumentDefinition metricValueDefinition in m_ChartDefinition.Arguments)
@@ -196,13 +216,34 @@
             // the series' Argument can be assigned directly and read back with a cast.
             this.cboValueMetricValue.DataSource = valueMetrics;
 
-            this.cboValueMetricValue.SelectedValue = m_SeriesDefinition.Argument;
-        }
-
-        private void ClearBindings()
-        {
-            cboValueMetricValue.DataBindings.Clear();
-            cboSummarization.DataBindings.Clear();
+            // A series without an argument keeps whatever the list selects on its own.
+            if(m_SeriesDefinition.Argument != null)
+                this.cboValueMetricValue.SelectedValue = m_SeriesDefinition.Argument;
+        }
+
+        /// <summary>
+        /// Shows the value combo and its description, or the "Events" label at the combo's X
+        /// position when the series counts events and so needs no metric value.
+        /// </summary>
+        private void UpdateValueDisplay()
+        {
+            bool countsEvents = (m_SeriesDefinition.Summarization == ChartSummary.Count);
+
+            if(countsEvents)
+                lblCountOfEvents.Location = new Point(cboValueMetricValue.Location.X, lblCountOfEvents.Location.Y);
+
+            // Visible is assigned without being read first, because it reads false for every
+            // control until the form itself is on screen.
+            lblCountOfEvents.Visible = countsEvents;
+            cboValueMetricValue.Visible = !countsEvents;
+            lblValueDescription.Visible = !countsEvents;
+
+            // Without an argument the description label is cleared.
+            string description = null;
+            if(m_SeriesDefinition.Argument != null)
+                description = m_SeriesDefinition.Argument.Description;
+
+            this.lblValueDescription.Text = description;
         }
 
         private void ValidateData()
@@ -216,47 +257,25 @@
 
         private void cboValueMetricValue_SelectedValueChanged(object sender, EventArgs e)
         {
-            string description = null;
-
-            MetricAnalysisArgumentDefinition definition = this.cboValueMetricValue.SelectedValue as MetricAnalysisArgumentDefinition;
-            if(definition !=  null)
-            {
-                description = definition.Description;
-            }
-
-            // When nothing is selected, the series' Argument becomes null and the description
-            // label is cleared.
-            this.m_SeriesDefinition.Argument = definition;
-
-            this.lblValueDescription.Text = description;
+            if(m_LoadingSeries)
+                return;
+
+            // When nothing is selected, the series' Argument becomes null.
+            this.m_SeriesDefinition.Argument = this.cboValueMetricValue.SelectedValue as MetricAnalysisArgumentDefinition;
+
+            UpdateValueDisplay();
             ValidateData();
         }
 
         private void cboSummarization_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Count needs no metric value, so the value combo is swapped for the "Events" label
-            // placed at the combo's X position; the Visible checks keep the swap from repeating.
-            if((ChartSummary)this.cboSummarization.SelectedValue == ChartSummary.Count)
-            {
-                if(cboValueMetricValue.Visible)
-                {
-                    lblCountOfEvents.Location = new Point(cboValueMetricValue.Location.X, lblCountOfEvents.Location.Y);
-                    lblCountOfEvents.Visible = true;
-                    cboValueMetricValue.Visible = false;
-
-                    lblValueDescription.Visible = false;
-                }
-            }
-            else
-            {
-                if(cboValueMetricValue.Visible == false)
-                {
-                    lblCountOfEvents.Visible = false;
-                    cboValueMetricValue.Visible = true;
-                    lblValueDescription.Visible = true;
-                }
-            }
-
+            if(m_LoadingSeries)
+                return;
+
+            // The series must hold the new choice before the display and the validation look at it.
+            this.m_SeriesDefinition.Summarization = (ChartSummary)this.cboSummarization.SelectedValue;
+
+            UpdateValueDisplay();
             ValidateData();
         }
 
